The chat and presence calls (start chat, stop chat, set presence) run on nearly every client interaction. Each one hashes the token twice into a shared dictionary and takes no lock. Connect and disconnect, meanwhile, change that same dictionary under a lock. Disconnect also holds that lock for as long as the contact takes to disconnect, so connects for unrelated tokens queue up behind it. The goal is to make the per-request lookups cheap and safe while the contacts table changes, and to stop one slow disconnect from stalling every other user's connect.

Today the contacts table is a plain static `Dictionary<string, CSocialContact>` that every request shares. `TWS_StartSocialChat`, `TWS_StopSocialChat` and `TWS_SetSocialPresence` each call `ContainsKey` and then the indexer. That is two hash lookups per call, with no synchronisation at all. `TWS_ConnectToSocialNetwork` and `TWS_DisconnectFromSocialNetwork` take `lock (socialContactItems)` around their reads and writes. Disconnect also calls `item.Disconnect()` while still inside that lock.

These chat and presence calls are the hot path. A connected user triggers them every time they open or close a room or change presence. Connect and disconnect happen roughly once per session.

A plain `Dictionary` is not safe to read while another thread writes to it. Between `ContainsKey` returning true and the indexer running, a concurrent disconnect can remove the key, and the indexer then throws `KeyNotFoundException`. A read that overlaps an `Add` that resizes the table can see it half-built.

The obvious fix inside the current design is to wrap the hot readers in the same lock. That would make them correct but slower. Every presence update from every user would serialise on one monitor, and that monitor is also held across `Disconnect()`, which may be a network round trip. The contention would land on the busiest calls.

My approach is to switch the field to `ConcurrentDictionary<string, CSocialContact>` from `System.Collections.Concurrent`, which needs a new `using`. Readers can then do a single `TryGetValue` without any lock. That gives one lookup instead of two, and a snapshot-consistent answer with no window between check and fetch. The field is private, so nothing outside the class depends on its type.

`TWS_DisconnectFromSocialNetwork` becomes a single `TryRemove`, followed by `Disconnect()` on the removed value when it is not null, with no lock held. The "removed even when its value is null" behaviour stays, because `TryRemove` succeeds whatever the stored value is. The comment saying Disconnect runs while the lock is held becomes false, so I rewrite it.

There is one observable difference. Before, if `Disconnect()` threw, the entry stayed in the table because removal came after the call. Now the entry is already gone when `Disconnect()` runs. I consider that better: a contact that failed to disconnect should not keep answering chat calls. Still, it is a change a caller could notice.

Another consequence of releasing the lock early: a connect for the same token that arrives while the old contact is still disconnecting now creates a fresh contact instead of waiting. Connect already runs `Connect()` and the 15000 ms wait outside the lock, so the code already tolerates contacts being connected and disconnected without the table lock held.

For connect I considered `GetOrAdd` with a factory. The factory can run more than once under a race, though, and `new CGTalkContact(guidToken, user, info)` probably sets up client state I would rather not build twice and throw away. So I keep the lock, but only for creation. A lock-free `TryGetValue` handles the common reuse case. If it misses, the lock is taken and the lookup is repeated under it before constructing and storing. Two concurrent first connects for one token therefore still end up sharing one contact.

Disconnect does not take that lock, and that is fine. `TryRemove` is atomic on the concurrent dictionary. It either runs before the insert and removes nothing, or after it and removes the new contact. Those are the same two outcomes the old fully locked code could produce, depending on which request got the lock first.

Several behaviours stay exactly as they are. A `null` token still throws `ArgumentNullException`, since both `Dictionary.ContainsKey` and `ConcurrentDictionary.TryGetValue` reject null keys. An unknown token still makes the three chat and presence methods do nothing. The readers still call the contact method directly on the fetched value, just as the old indexer path did.

Values are only ever stored as `CGTalkContact` instances created in connect. The `as CGTalkContact` cast therefore behaves as before in both the lock-free and the locked branch. The `existing` local is declared inside the `EGTALK` case section, and that is the only case that declares locals besides `contact`, so there is no scope clash in the switch block.

Two examples. Take token "abc" with a connected contact, where a disconnect for "abc" races a `TWS_SetSocialPresence("abc", BUSY, "in a meeting")`. Today the presence call may pass `ContainsKey`, lose the key to the disconnect, and throw `KeyNotFoundException` from the indexer. With the change it either finds the contact in one lookup and sets presence, or finds nothing and returns.

Second, suppose token "abc" is disconnecting and its `Disconnect()` is slow, while token "xyz" calls `TWS_ConnectToSocialNetwork`. Today "xyz" blocks on `lock (socialContactItems)` until "abc" finishes, even though "xyz" already has a contact and only needs to reuse it. With the change, "xyz" reuses its contact without touching the lock. A first-time "xyz" takes the lock only briefly, because disconnect no longer holds it.

Tests should pin down a few things. Connect, then set presence, then disconnect must behave as before. Reconnecting the same token after a disconnect must yield a working contact. `TWS_ConnectToSocialNetwork("unknown", ...)` must still return false. A stress test that runs presence updates concurrently with disconnects for the same token must never throw.

@@ -7,6 +7,7 @@
  */
 namespace ValnoVia {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -17,10 +18,12 @@
     public class ValnoVia : System.Web.Services.WebService, ISocialCollaborationWebSvc
     {
         /// <summary>
-        /// Static, so it outlives each service instance and is shared across requests; connect and
-        /// disconnect change it under a lock on the dictionary itself.
-        /// </summary>
-        private static Dictionary<string, CSocialContact> socialContactItems = new Dictionary<string, CSocialContact>();
+        /// Static, so it outlives each service instance and is shared across requests. The chat and
+        /// presence calls read it with a single lock-free lookup; disconnect removes entries
+        /// atomically without locking. Only the creation of a new contact in connect is serialized,
+        /// under a lock on the dictionary itself, so that one token never gets two contacts.
+        /// </summary>
+        private static ConcurrentDictionary<string, CSocialContact> socialContactItems = new ConcurrentDictionary<string, CSocialContact>();
         public static TWS_ToolkitWebSvc.TWS_ToolkitWebSvc toolkit;
 
         /// <summary>
@@ -46,14 +49,22 @@
                     continue;
                 switch (info.ServerType) {
                     case TWS_Constants.EServerType.EGTALK: CGTalkContact contact = null;
-                        lock (socialContactItems) {
-                            // Keyed by token, so a second GTALK info for the same token reuses the
-                            // contact created for the first.
-                            if (socialContactItems.ContainsKey(guidToken) == false) {
-                                contact = new CGTalkContact(guidToken, user, info);
-                                socialContactItems.Add(guidToken, contact);
-                            } else
-                                contact = socialContactItems[guidToken] as CGTalkContact;
+                        // Keyed by token, so a second GTALK info for the same token reuses the
+                        // contact created for the first. Reuse is found without locking; the lock
+                        // is only taken to create a contact, and the lookup is repeated under it so
+                        // that concurrent first connects for one token share the same contact.
+                        CSocialContact existing;
+                        if (socialContactItems.TryGetValue(guidToken, out existing))
+                            contact = existing as CGTalkContact;
+                        else {
+                            lock (socialContactItems) {
+                                if (socialContactItems.TryGetValue(guidToken, out existing))
+                                    contact = existing as CGTalkContact;
+                                else {
+                                    contact = new CGTalkContact(guidToken, user, info);
+                                    socialContactItems[guidToken] = contact;
+                                }
+                            }
                         }
                         contact.Connect(state, status);
                         TWS_Logger.CLogger.Info("Social network connect");
@@ -73,17 +84,15 @@
         }
 
         /// <summary>
-        /// The token's entry is removed even when its value is null; Disconnect runs while the lock
-        /// is held.
+        /// The token's entry is removed even when its value is null. Disconnect runs after the entry
+        /// is gone and without any lock held, so a slow disconnect does not hold up connects or
+        /// lookups for other tokens.
         /// </summary>
         public void TWS_DisconnectFromSocialNetwork(string guidToken, string infoGuid) {
-            lock (socialContactItems) {
-                if (socialContactItems.ContainsKey(guidToken)) {
-                    CSocialContact item = socialContactItems[guidToken];
-                    if (item != null)
-                        item.Disconnect();
-                    socialContactItems.Remove(guidToken);
-                }
+            CSocialContact item;
+            if (socialContactItems.TryRemove(guidToken, out item)) {
+                if (item != null)
+                    item.Disconnect();
             }
         }
 
@@ -91,29 +100,25 @@
         /// Does nothing when the token has no connected contact.
         /// </summary>
         public void TWS_StartSocialChat(string guidToken, string roomId, string rtmpUrl, string email) {
-            CSocialContact item = null;
-            if (socialContactItems.ContainsKey(guidToken)) {
-                item = socialContactItems[guidToken];
+            CSocialContact item;
+            // A single lock-free lookup: the contact cannot vanish between a check and a fetch.
+            if (socialContactItems.TryGetValue(guidToken, out item))
                 item.StartChat(roomId, rtmpUrl, email);
-            }
         }
 
         public void TWS_StopSocialChat(string guidToken, string roomId) {
-            if (socialContactItems.ContainsKey(guidToken)) {
-                CSocialContact item = socialContactItems[guidToken];
+            CSocialContact item;
+            if (socialContactItems.TryGetValue(guidToken, out item))
                 item.StopChat(roomId, null);
-            }
         }
 
         /// <summary>
         /// Presence changes for an unknown token are ignored.
         /// </summary>
         public void TWS_SetSocialPresence(string guidToken, TWS_Constants.ETWSState state, string status) {
-            CSocialContact item = null;
-            if (socialContactItems.ContainsKey(guidToken)) {
-                item = socialContactItems[guidToken];
+            CSocialContact item;
+            if (socialContactItems.TryGetValue(guidToken, out item))
                 item.SetSocialPresence(state, status);
-            }
         }
 
         public enum ESocialCOntactType {
